Replaying the step that switches to the old sketcher also overwrites the user's stored sketcher options. Someone who replays an old journal therefore finds that later work no longer uses the sketcher they chose, although they only wanted the replay to run in the old mode. Code that hosts a replay needs a way to say that the switch applies to the running session only and that the stored options must be left alone. Storing them has to remain the default, so existing replays behave as they do today. When the options are left alone, the trace output should say so.

When this step is replayed, DoExecute does two different kinds of work. It sets in-memory state: JournalOldSketch becomes true, IsSuperSketcherEnabled becomes false, and the static ForceLatestSuperSketcher flag becomes false. It then calls SetOption twice on IncubatorOptions.Default, writing false under ForceLatestSuperSketcherText and true under ForceOff3DSuperSketcherText. The existing comment calls the first of these the stored option, so I treat both calls as changes to saved preferences.

The cause of the problem is that the two SetOption calls are unconditional. A journal that needs the old sketcher is a fact about that journal, not about what the user wants afterwards. Nothing in DoExecute lets the hosting code separate the two, and nothing there remembers the previous values or puts them back.

I want a boolean property on the action, StoreOptionsOnReplay, that starts as true. DoExecute always sets the in-memory flags and calls SetOption only while the property is true. The action already has a static instance, so a host can set the property there before it starts a replay. The value stays on that instance until someone changes it, and a host that wants the default back for the next replay has to set it to true again. I put that in the property's documentation, because it is easy to overlook.

The obvious alternative is to save the old option values before the step and restore them afterwards. That needs a way to read options and a reliable signal that the replay has ended, and DoExecute uses neither. It would also leave the preferences changed if the replay stopped halfway. Not writing them in the first place is simpler and has no such window. Another possibility is an extra argument on the journal step, but whether to touch preferences is a decision for whoever runs the replay, not for the recorded journal, and old journals would not carry the argument anyway.

Suppose the stored value under ForceLatestSuperSketcherText is true and the one under ForceOff3DSuperSketcherText is false. Under the present lines, one replay of the step leaves them as false and true. With the property left at true the new lines give the same two values, written in the same order. With the property set to false the stored values stay true and false, while ForceLatestSuperSketcher, JournalOldSketch and IsSuperSketcherEnabled still end up as false, true and false.

That second case means the static flag and the stored option can deliberately disagree. The present comment says both are set so that they stay consistent, which would no longer hold in every case, so it has to be reworded. If other code reloads the static flag from the stored option during a replay, the session could probably fall back to the latest sketcher; that still has to be checked. The 3D option is a similar case, because DoExecute sets no separate in-memory flag for it. With storing turned off, the 3D sketcher probably depends on IsSuperSketcherEnabled alone, and this should be confirmed with a journal that contains a 3D sketch.

I move the two SetOption calls into a small private method, StoreOldSketchOptions, so that DoExecute reads as session state first and preferences second. The trace line with the Super Sketcher state keeps its text and still comes last. When storing is off, an additional trace line before it says that the stored options were left unchanged, which helps anyone comparing the session's mode with the saved preferences. Leaving the options alone does not mean clearing them: values written by an earlier replay remain in place.

A test should pin down the default first: without touching the property, a replay writes false and true to the two options. A second test should give both options the opposite values, set the property to false, replay the step, and check that the options are unchanged while the in-memory flags have switched. Because the instance is shared, each test has to set the property back to true when it finishes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Journal step that switches replay to the old sketcher and turns the super sketcher off.
+    /// By default the switch is also written to the stored options. Set
+    /// <see cref="StoreOptionsOnReplay"/> to false to limit it to the running session.
     /// </summary>
     public class ReplayOverrideOldSketchModeAction : JournalExecutableAction
     {
@@ -12,6 +14,17 @@
         /// Unique Journal Name
         /// </summary>
         private const string JournalName = nameof(ReplayOverrideOldSketchModeAction);
+
+        /// <summary>
+        /// Gets or sets whether replaying this step also changes the stored sketcher options.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, only the flags of the running session are switched and the user's stored
+        /// options keep their values. The setting stays in effect for every later replay until
+        /// it is changed again.
+        /// </remarks>
+        public bool StoreOptionsOnReplay { get; set; } = true;
 
         /// <summary>
         /// The static instance of this JournalExecutableAction item.
@@ -53,11 +66,28 @@
         {
             OblaLio.License.Instance.JournalOldSketch = true;
             OblaLio.License.Instance.IsSuperSketcherEnabled = false;
-            // The static flag and the stored option are both set, so the two stay consistent.
+            // The static flag belongs to the running session, so it is always cleared.
             OblaLio.IncubatorOptions.ForceLatestSuperSketcher = false;
+            if (StoreOptionsOnReplay)
+            {
+                StoreOldSketchOptions();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Stored Super Sketcher options are left unchanged");
+            }
+            System.Diagnostics.Trace.WriteLine("Super Sketcher state is " + OblaLio.License.Instance.IsSuperSketcherEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Writes the old sketcher choice to the stored options.
+        /// </summary>
+        private static void StoreOldSketchOptions()
+        {
+            // Matches the static flag that DoExecute clears, so the two stay consistent.
             OblaLio.IncubatorOptions.Default.SetOption(OblaLio.IncubatorOptions.ForceLatestSuperSketcherText, false);
+            // The 3D super sketcher has an option of its own and is forced off separately.
             OblaLio.IncubatorOptions.Default.SetOption(OblaLio.IncubatorOptions.ForceOff3DSuperSketcherText, true);
-            System.Diagnostics.Trace.WriteLine("Super Sketcher state is " + OblaLio.License.Instance.IsSuperSketcherEnabled.ToString());
         }
 
         /// <summary>
